Tutorial steps that wait for a particular target only strengthen their pulsing strokes when the player presses in the wrong place. A player who is confused and presses nothing gets no further help, however long they wait, and that is the player who most needs it.

Strengthen the strokes after several seconds without a press too, in the same steps that react to missed presses. Any press should start the wait again. Time spent while the text is blocked should not count, and an abandoned screen should stop after a few hints. Designers need to tune the wait and the limit in the inspector, or switch the behaviour off.

The strokes around a tutorial target have a hint progression, moved forward by NextState, and OnCheckMissClick is the handler that drives it from input. It runs on InputPreDownSignal, so it needs a press to do anything. A player who misses gets a stronger hint; a player who stares at the screen gets the same picture indefinitely. Nothing in Update helps either, because its first condition limits it to DragAndDrop.

The states that deserve an idle hint are the ones the miss check already names: TargetClick, GuideClick, Goal, TwoObjectTargetClick and DragAndDrop, plus Bonus in its own branch. In those the window waits for something specific, so silence probably means the player has not understood. In click-anywhere steps silence more likely means the player is still reading, and hurrying them is not useful. I keep the idle rule on exactly the same set.

Because two places now need that set, I move it into one method, WaitsForTarget, and let both the press handler and the idle check ask it. Copying the chain of comparisons into Update would invite the two lists to drift apart. The Bonus difference stays in the press handler: in Bonus every press advances the strokes, while in the other states only a press on nothing or outside the hierarchy of _currentGO does. The combined condition puts the Bonus test first inside the parentheses, so the hierarchy search is still skipped for Bonus, as it is today.

For the clock I consider reusing _delay, which Show sets from Time.realtimeSinceStartup. That does not fit. _delay marks when the step opened and feeds the 0.6 second grace check, so pushing it forward on every press would make that grace period start over and swallow real misses. A separate value is needed, and I choose an accumulated idle time over a second timestamp.

Accumulating has two advantages. Time during which _textContent.IsBlocked() is true can simply not be added, whereas a timestamp would need correcting once the block ends. It also lets me bound what a single frame contributes. If the application is suspended and comes back, one frame may report a very long unscaled delta, and a plain timestamp would then fire a hint the moment the player returns. Taking the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime removes that without relying on the order of application lifecycle callbacks.

I use unscaled time deliberately. A tutorial may well be shown while the game is paused, and if that pause works through the time scale, a scaled delta would be zero and the hint would never come. The existing grace check measures real time as well, so the two clocks agree in spirit.

A coroutine started from Show that waits and advances in a loop is another option. It would have to be stopped and restarted on every press and on every repeated Show, and it would need its own handling of the blocked text. Update already exists on this component and already checks IsShowing, so a short call at its top is the smaller mechanism. It goes before the DragAndDrop block because that block can hide the window and return.

An unlimited repeat is not right either. A device left on a table would keep calling NextState for as long as the step is open, and I would have to check how a stroke behaves after many such calls. I count the idle hints and stop at a limit, three by default. A press clears the count together with the idle time, because it proves somebody is there again.

Both numbers are serialized fields, with five seconds as the default wait. Existing scenes and prefabs hold no value for them, so Unity should leave the initialisers in force and the behaviour is active without touching any asset. An interval of zero or less, or a limit of zero, turns idle hints off and leaves misses as the only trigger.

Take a TargetClick step that opens at real time 100 with its text not blocked. With the present code and no press, nothing advances the strokes at 105, 110 or later. With the new code they advance at about 105, 110 and 115, give or take a frame, and then rest. If the player misses at 107, the press handler advances them at once, since 7 is greater than 0.6, and the idle wait starts over, so the next idle hint is due around 112 and the count is back at zero.

A press at 100.4 shows the other boundary. It falls inside the grace period, so neither the present nor the new handler advances a stroke for it. The idle wait still restarts, which moves the first idle hint from about 105 to about 105.4. I do the restart ahead of the showing, blocked and grace checks for that reason: a press is a sign of activity even when it is too early to count as a miss. When the window is closed the restart only writes two fields, which is harmless.

Show has to restart the wait as well, next to where it records _delay. Otherwise a step could inherit idle time or a spent count from the previous one, and its first hint would come early or not at all. Doing it there also covers a Show that follows another Show directly. A step whose stroke list is empty is safe, because ForEach over an empty list does nothing; the counter merely runs to its limit.

Callers elsewhere open this window through the WindowManager, for example a state machine provider passing EState.DragAndDrop, and an input handler asks IsShowing. Neither is affected: the argument array gains no entry and the public methods keep their signatures. Two comments do need correcting. The one on the stroke list credits only missed presses with advancing them, and the one on Update says it runs only during DragAndDrop.

Tests should pin down that an idle TargetClick step advances once per interval and stops at the limit, that a press restarts both the wait and the count, that blocked text holds the clock, and that a non-positive interval yields no idle hints. The miss behaviour deserves a check for each listed state, with a press on the target, on a child and on nothing, since its condition is rearranged. I would also confirm that IsBlocked is a cheap query, because it is now asked every frame while a step is open.

@@ -123,6 +123,18 @@
         /// the screen. HideTutorial restores it to one.
         /// </summary>
         [SerializeField] private RectTransform _content;
+
+        /// <summary>
+        /// Seconds without a press before the strokes advance on their own. Zero or less turns idle
+        /// hints off.
+        /// </summary>
+        [SerializeField] private float _idleHintInterval = 5f;
+
+        /// <summary>
+        /// How many idle hints may follow each other without a press in between, so that an
+        /// abandoned screen comes to rest.
+        /// </summary>
+        [SerializeField] private int _maxIdleHints = 3;
         
         /// <summary>
         /// Added in Construct. Its interactable flag is the value IsShowing reports.
@@ -151,8 +163,8 @@
         private GamePauseManager _gamePauseManager;
 
         /// <summary>
-        /// Strokes come from the pool in _ShowTutorial. Missed presses advance them, and Hide
-        /// despawns them.
+        /// Strokes come from the pool in _ShowTutorial. Missed presses and idle time advance them,
+        /// and Hide despawns them.
         /// </summary>
         private List<TutorialStroke> _tutorialStrokes = new List<TutorialStroke>();
 
@@ -229,6 +241,7 @@
             _callback = (Action) args[4];
             
             _delay = Time.realtimeSinceStartup;
+            RestartIdleHints();
             
             // Removing the handler first keeps a repeated Show without a Hide from registering
             // OnInputUp twice.
@@ -338,13 +351,15 @@
         }
         
         /// <summary>
-        /// Runs only while active during DragAndDrop with nothing hovering the drop target. If the
-        /// dragged source already reports a worker, the step counts as done and the window closes.
-        /// Otherwise the second arrow and hole are shown again, which restores them after
-        /// OnInputOut.
+        /// Drives the idle hints first. The rest applies only during DragAndDrop with nothing
+        /// hovering the drop target. If the dragged source already reports a worker, the step
+        /// counts as done and the window closes. Otherwise the second arrow and hole are shown
+        /// again, which restores them after OnInputOut.
         /// </summary>
         private void Update()
         {
+            UpdateIdleHints();
+
             if (IsShowing() && _state == EState.DragAndDrop && !_isDraged)
             {
                 if ( _currentGO.GetComponent<DroppableStateController>().GetCurrentWorkerCount() > 0)
@@ -467,27 +482,84 @@
         /// Subscribed permanently in Construct. After a 0.6 s grace period, a press on nothing or
         /// outside the target's hierarchy in the targeted states advances every stroke's state as a
         /// hint. In Bonus, any press does. GetComponentsInChildren includes the root, so a press on
-        /// the target itself does not count as a miss.
+        /// the target itself does not count as a miss. Every press, hit or miss, restarts the wait
+        /// for idle hints.
         /// </summary>
         public void OnCheckMissClick(InputPreDownSignal signal)
         {
+            RestartIdleHints();
+
             if (IsShowing() && !_textContent.IsBlocked() && Time.realtimeSinceStartup - _delay > 0.6f)
             {
-                if ((_state == EState.TargetClick
-                || _state == EState.GuideClick
-                || _state == EState.Goal
-                || _state == EState.TwoObjectTargetClick
-                || _state == EState.DragAndDrop)
-                && (signal.GameObject == null
+                if (WaitsForTarget()
+                && (_state == EState.Bonus
+                || signal.GameObject == null
                 || _currentGO.transform.GetComponentsInChildren<Transform>().All(x => x.gameObject != signal.GameObject))
                 )
                 {
-                    _tutorialStrokes.ForEach(x => x.NextState());
-                }
-                else if (_state == EState.Bonus)
-                {
-                    _tutorialStrokes.ForEach(x => x.NextState());
-                }
+                    AdvanceStrokes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the strokes for a player who presses nothing, once per _idleHintInterval and at
+        /// most _maxIdleHints times in a row. Time while the text is blocked does not count.
+        /// </summary>
+        private void UpdateIdleHints()
+        {
+            if (!IsShowing() || _textContent.IsBlocked() || !WaitsForTarget())
+            {
+                return;
+            }
+
+            if (_idleHintInterval <= 0f || _idleHintCount >= _maxIdleHints)
+            {
+                return;
+            }
+
+            // Unscaled time keeps counting at a zero time scale. The cap stops one very long
+            // frame, such as the first after a suspend, from using up the whole wait.
+            _idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (_idleTime < _idleHintInterval)
+            {
+                return;
+            }
+
+            _idleTime = 0f;
+            _idleHintCount++;
+            AdvanceStrokes();
+        }
+
+        private void RestartIdleHints()
+        {
+            _idleTime = 0f;
+            _idleHintCount = 0;
+        }
+
+        private void AdvanceStrokes()
+        {
+            _tutorialStrokes.ForEach(x => x.NextState());
+        }
+
+        /// <summary>
+        /// True for the steps that expect input on something specific. Only these give stroke hints
+        /// for missed presses and idle time.
+        /// </summary>
+        private bool WaitsForTarget()
+        {
+            switch (_state)
+            {
+                case EState.TargetClick:
+                case EState.GuideClick:
+                case EState.Goal:
+                case EState.TwoObjectTargetClick:
+                case EState.DragAndDrop:
+                case EState.Bonus:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -900,5 +972,13 @@
         /// HideTutorial clears it.
         /// </summary>
         private bool _isDown;
+        /// <summary>
+        /// Seconds counted towards the next idle hint. Show and every press reset it.
+        /// </summary>
+        private float _idleTime;
+        /// <summary>
+        /// Idle hints given since the last press or Show, compared with _maxIdleHints.
+        /// </summary>
+        private int _idleHintCount;
     }
 }
